Sending a game's data to the server is a silent stretch of an RPG Maker MZ patch run. The patch map goes up in chunks and the game text in many batches, yet no status is published while that happens, so on a large game the window looks frozen and people may give up on a job that is working. During the upload, users should see which of the two parts is being sent, how much of it is done, and a rough time left once that can be judged. What is sent must stay the same.

The upload has two loops, and neither tells the user anything as it goes. The patch-map loop takes fifty files at a time with Skip and Take and awaits a request for each chunk. The text part collects items in pending and sends them through a local function, which writes a translation_batch log line and then moves on to the next index. Nothing in these places touches the status, so whatever message was up before the upload stays up throughout.

The cause is simply a missing report, because the flow already has the right channel. Status builds a PatchFlowStatus, stores it in LastStatus and raises StatusChanged. The game window reads LastStatus from the flow, and it starts the build through TranslateAndInstallAsync. If the upload publishes through the same method, the window should pick it up with no change on its side, though how it draws a changing bar during this phase still has to be checked.

I put the wording and arithmetic in one private method, UploadStatus, which both loops call. It takes the step number, a title, a unit word, the done and total counts and the start time. It publishes a busy status with a fraction for the bar and a body that gives the counts and a percentage. Keeping it next to Status makes it clear that it is a formatter over that single path and not a second way of notifying listeners.

The title carries the step, one of two or two of two, and each step fills its own bar. A single bar over both would need a weight for files against text, and any weight I choose would be a guess: a chunk of hashes and a batch of sentences cost the server different amounts of work. A bar that fills twice under two labelled titles is honest, and it needs no constant that has to be tuned later.

For the patch map, the loop offset is already the number of files whose requests have returned. Reporting at the top of each pass with i as the done count therefore needs no extra counter. With 120 files, the present loop makes three requests and says nothing. The new one shows 0, 50 and 100 of 120 before those requests, which is 0, 41 and 83 percent. It never shows 120 of 120, because the text step takes over right after the last chunk.

The text step needs real counters. sentItems grows inside FlushAsync only after the upload call has returned, and before pending is cleared, since the count is lost afterwards. That way the number on screen never claims a batch that is still in flight. If the call throws, the addition is not reached and the existing error handling takes over exactly as it does now.

The total is the harder half. The payload is already in memory as an array of lines, so counting the non-blank ones costs little. However, the loop also drops any line without an id, a hash or source text, and counting those would leave the bar stuck just short of the end. I considered parsing everything twice to get an exact total up front, but that doubles the JSON work for a case that is probably rare.

Instead, a dropped line takes one off totalItems at the moment it is skipped. Take 1,200 non-blank lines, two of them without a hash. The step opens at 0 of 1,200, and a first batch of 300 items shows 300 of 1,200, or 25 percent, if neither bad line has been met yet. By the last flush the total has come down to 1,198 and so has the sent count, so it ends at 100 percent. The sent count only rises and the total only falls, so the fraction never moves backwards.

The time left is a plain proportion: elapsed time multiplied by what remains and divided by what is done. With 300 of 1,200 texts sent in 40 seconds, that gives 120 seconds, shown as about 2 minutes. Under a minute I show a fixed phrase and no count of seconds, because a second-by-second figure would jump with every batch and suggest a precision that the estimate does not have.

There is also a floor before any estimate appears. The first request or two may include connection setup, so nothing is shown until a step has run for five seconds. Nothing is shown at zero done, where the division makes no sense, or when everything is done. I measure from DateTime.UtcNow and accept that a clock change can skew the figure. If the clock goes back far enough to make the elapsed time negative, the floor hides the estimate.

Counting by texts and not by characters is a compromise. Long dialogue and short item names weigh the same, so the estimate drifts when a file is full of one kind. Counting characters would track the load better but would show the user a number that means little. The word for approximately in the message covers that drift, and the texts are the unit a player understands.

An empty payload deserves a thought. If every line is blank, totalItems is zero and the opening status would divide by zero, so UploadStatus treats that as 0 percent. The flush has nothing pending and publishes nothing more. The requests themselves, their order and their contents are untouched: the batch index still advances in the same place, and the same lines are still skipped.

Callers will notice more StatusChanged events: one per patch-map chunk, one when the text step opens and one per finished batch. All are busy and none is an error, and any message put up just before the upload is soon replaced. Each also writes the line that Status logs. Since every event is paired with a network call, or nearly so, I see no need to throttle. One side effect is that a listener that throws now does so in the middle of the upload, so handlers need to stay light, as they probably are already.

A test should drive the flow with a fake backend and record the statuses. For 120 files it should pin the three patch-map reports and their fractions. For a payload with one line lacking a hash, it should check that the last text report reaches a progress of 1 and that the batches hold the same items as before. The estimate is worth pinning at its edges: none at zero done, none before five seconds, none at the end, the short phrase below sixty seconds and whole minutes from there up.

@@ -146,6 +146,50 @@
         var st = new PatchFlowStatus(title, body, error, busy, progress, installed);
         LastStatus = st;
         StatusChanged?.Invoke(st);
+    }
+
+    /// <summary>
+    /// Number of upload steps named in the status title: the patch map first, then the text batches.
+    /// </summary>
+    private const int UploadStepCount = 2;
+
+    /// <summary>
+    /// A step must have run this long before a time left is shown, because the first requests say
+    /// little about the pace of the rest.
+    /// </summary>
+    private static readonly TimeSpan UploadEstimateDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Publishes a busy status for one upload step. Each step fills its own progress bar, and the
+    /// title tells them apart. The percentage is rounded down, so 100 appears only when all is
+    /// sent; an empty step counts as 0.
+    /// </summary>
+    private void UploadStatus(int step, string title, string unit, int done, int total, DateTime startedUtc)
+    {
+        var fraction = total <= 0 ? 0 : (double)done / total;
+        var percent = total <= 0 ? 0 : done * 100L / total;
+        var body = $"ส่งแล้ว {done:N0} จาก {total:N0} {unit} ({percent}%)";
+
+        var timeLeft = UploadTimeLeft(done, total, DateTime.UtcNow - startedUtc);
+        if (timeLeft is not null)
+            body += "\n" + timeLeft;
+
+        Status($"{title} (ขั้นตอน {step}/{UploadStepCount})", body, busy: true, progress: fraction);
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average pace so far, in whole minutes rounded up. Returns
+    /// null when nothing or everything is done, or when the step is too young to judge. For
+    /// example, 300 of 1,200 items in 40 seconds leaves 120 seconds, shown as 2 minutes.
+    /// </summary>
+    private static string? UploadTimeLeft(int done, int total, TimeSpan elapsed)
+    {
+        if (done <= 0 || done >= total || elapsed < UploadEstimateDelay) return null;
+
+        var seconds = elapsed.TotalSeconds * (total - done) / done;
+        return seconds < 60
+            ? "เหลือเวลาไม่ถึง 1 นาที"
+            : $"เหลือเวลาประมาณ {Math.Ceiling(seconds / 60):N0} นาที";
     }
 
     /// <summary>
@@ -556,8 +600,11 @@
         {
             // Files go up in chunks of 50, and only the first chunk names the engine, runtime and
             // font. For example, 120 files make chunks of 50, 50 and 20 at offsets 0, 50 and 100.
+            var mapStarted = DateTime.UtcNow;
             for (var i = 0; i < files.Count; i += 50)
             {
+                // The offset equals the number of files already sent by the earlier chunks.
+                UploadStatus(1, "กำลังส่งข้อมูลแผนที่แพตช์", "ไฟล์", i, files.Count, mapStarted);
                 var chunk = files.Skip(i).Take(50).ToList();
                 var mapRes = await _host.ApiClient.GamePatchJobsAppendPatchMapChunkAsync(_jobId,
                     new GamePatchJobPatchMapRequest(chunk, i == 0 ? "RPGMakerMZ" : null, i == 0 ? "NWJS" : null,
@@ -580,9 +627,15 @@
             var pendingChars = 0;
             var pendingBytes = 0;
 
-            // Sends the pending items as one batch, then advances the index and resets the totals;
-            // with nothing pending it does nothing. The request gets a copy of the list, so
-            // clearing pending afterwards does not empty what was sent.
+            // Progress of the whole text step: items whose batch call has returned, out of the
+            // payload lines that can be sent. The total is filled once the payload is read.
+            var sentItems = 0;
+            var totalItems = 0;
+            var textStarted = DateTime.UtcNow;
+
+            // Sends the pending items as one batch, then advances the index, resets the pending
+            // totals and publishes the progress; with nothing pending it does nothing. The request
+            // gets a copy of the list, so clearing pending afterwards does not empty what was sent.
             async Task FlushAsync()
             {
                 if (pending.Count == 0) return;
@@ -590,13 +643,19 @@
                     new GamePatchJobBatchRequest(batchIndex, pending.ToList()), ct).ConfigureAwait(false);
                 _log($"[patch-upload] translation_batch index={batchIndex} items={pending.Count} accepted={batchRes.Accepted}");
                 batchIndex++;
+                sentItems += pending.Count;
                 pending.Clear();
                 pendingBytes = pendingChars = 0;
+                UploadStatus(2, "กำลังส่งข้อความสำหรับแปล", "ข้อความ", sentItems, totalItems, textStarted);
             }
 
             // The payload is read as JSON Lines: blank lines are skipped, and each other line is
             // parsed and disposed on its own.
             var payloadLines = await File.ReadAllLinesAsync(_payloadPath, ct).ConfigureAwait(false);
+            // Every non-blank line is expected to be sent; the loop lowers the total for each line
+            // it has to drop.
+            totalItems = payloadLines.Count(line => !string.IsNullOrWhiteSpace(line));
+            UploadStatus(2, "กำลังส่งข้อความสำหรับแปล", "ข้อความ", sentItems, totalItems, textStarted);
             foreach (var raw in payloadLines)
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
@@ -612,7 +671,12 @@
                 var src = S("sourceText", root);
                 // Lines without an id, a hash or source text are dropped silently. The char count
                 // falls back to the source text's length in UTF-16 units when the line has none.
-                if (sid.Length == 0 || sh.Length == 0 || src.Length == 0) continue;
+                if (sid.Length == 0 || sh.Length == 0 || src.Length == 0)
+                {
+                    // A dropped line leaves the total as well, so the last batch still ends at 100%.
+                    totalItems--;
+                    continue;
+                }
                 var charCount = I("charCount", root) ?? src.Length;
                 var item = new GamePatchJobBatchItem(
                     SegmentId: sid,
